Setting up an action's activity entry is hard to read: a long run of statements repeats the same property path for every field, and the entry is already exposed while most of its fields are still unset. The set-up should read as one unit and the entry should appear only once filled in. Its description should also say what it really is. The stored row must stay the same.

CreateActionEntry assigns a new ActionAccessor to the ActionEntry property and then goes back through that property seventeen times, once per field. Every line starts with the same this.ActionEntry prefix, so the useful part, which field gets which value, sits behind noise. The form also hides that this is plain construction: nothing between the first and last assignment branches, calls the store or depends on a field set earlier.

The order has a side effect too. ActionEntry has a public getter, and it points at the new accessor before any field is set. As far as I know, the execution state cache builds the state from the request alone and stores it straight away, so other code can probably reach the state while this method runs. I have no evidence that anything reads the entry in that window, but there is no reason to leave it open. An object initializer fits both points: C# runs the constructor, performs the member assignments on a hidden temporary, and only then assigns the property. A local variable would also close the window, but it would keep a prefix on every line. Passing more values to the constructor would mean changing ActionAccessor, which is not needed here.

Take a request entry with Id "a1" and SubjectId "s1". Today, right after the first statement, ActionEntry is an accessor for "a1" whose SubjectId has not been assigned, and it becomes "s1" four statements later. With the initializer, a reader on the same thread of execution sees whatever ActionEntry held before, null on a first call, and then an accessor that already has SubjectId "s1", Started false, ActionResult Error and ActionStatus Waiting. By the time activity.Insert takes GetRecord, the fields are the same in both forms. I keep the assignments in their present order, in case a setter in ActionAccessor does more than store a value, and I keep the explicit null for InvokeError and Message and the explicit false for Started, since dropping them could change which fields the accessor regards as set.

Two details need care. Inside the initializer the names on the left belong to ActionAccessor, while Action.Origin on the right still resolves to this state's own Action, so Source gets the same value. And if a setter or a read from the request entry throws, ActionEntry now keeps its previous value instead of holding a partly filled accessor; that is the one difference a caller could notice, and I think it is the better outcome. The insert still happens after the property is assigned, so a failing insert leaves ActionEntry set, as it does now.

The summary on ActionEntry calls it the current status of the execution, which does not describe an ActionAccessor. I want it to say that this is the action's activity store entry, null until CreateActionEntry assigns it with the initial fields set. A test should call CreateActionEntry with a fake IRecordsDB and check that the inserted record carries every request field plus the Error and Waiting defaults.

@@ -44,7 +44,8 @@
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
         /// <summary>
-        /// Gets the current status of the action execution.
+        /// Gets the activity store entry of the action. It is null until CreateActionEntry assigns
+        /// it with its initial fields already set.
         /// </summary>
         public ActionAccessor ActionEntry { get; private set; }
         /// <summary>
@@ -94,24 +95,26 @@
         /// </summary>
         public void CreateActionEntry(ActionRequestEntry e, IRecordsDB activity)
         {
-            this.ActionEntry = new ActionAccessor(e.Id, activity);
-            this.ActionEntry.OperationId = e.OperationId;
-            this.ActionEntry.RequestId = e.RequestId;
-            this.ActionEntry.UpdateTime = DateTime.UtcNow;
-            this.ActionEntry.SubjectId = e.SubjectId;
-            this.ActionEntry.SubjectDescriptive = e.SubjectDescriptive;
-            this.ActionEntry.IsAdvanced = e.IsAdvanced;
-            this.ActionEntry.RecordId = e.RecordId;
-            this.ActionEntry.Started = false;
-            this.ActionEntry.RecordDescriptive = e.RecordDescriptive;
-            this.ActionEntry.NodeId = e.NodeId;
-            this.ActionEntry.RequestingMonitor = e.RequestingMonitor;
-            this.ActionEntry.InvokeError = null;
-            this.ActionEntry.Location = e.Location;
-            this.ActionEntry.ActionResult = eActionResult.Error;
-            this.ActionEntry.ActionStatus = eActionState.Waiting;
-            this.ActionEntry.Message = null;
-            this.ActionEntry.Source = Action.Origin;
+            this.ActionEntry = new ActionAccessor(e.Id, activity)
+            {
+                OperationId = e.OperationId,
+                RequestId = e.RequestId,
+                UpdateTime = DateTime.UtcNow,
+                SubjectId = e.SubjectId,
+                SubjectDescriptive = e.SubjectDescriptive,
+                IsAdvanced = e.IsAdvanced,
+                RecordId = e.RecordId,
+                Started = false,
+                RecordDescriptive = e.RecordDescriptive,
+                NodeId = e.NodeId,
+                RequestingMonitor = e.RequestingMonitor,
+                InvokeError = null,
+                Location = e.Location,
+                ActionResult = eActionResult.Error,
+                ActionStatus = eActionState.Waiting,
+                Message = null,
+                Source = Action.Origin
+            };
             // Insert takes the full record, not dirty data; ResetUpdates then clears the fields
             // set above.
             activity.Insert(this.ActionEntry.GetRecord());
